The spindle Forward and Reverse buttons are meant to refuse to start the spindle while it is unclamped, but the check reads the value saved by the IO tab's polling. That polling only runs while the IO tab is shown. If the IO tab has never been opened, the check always sees 0 and the spindle can start while unclamped. If the tab was left while the spindle was unclamped, a stale 1 keeps blocking the spindle after it has been clamped. The interlock should check the unclamp input's current state on the controller whenever either start button is pressed.

Today butSpinFwd_Click and butSpinRev_Click first return if the rotary buffer is open. Then they test m_InValue[6] == 1, and when it is true they show the "Spindle is in unclamped position" message. The doc comment on the forward handler says this plainly: m_InValue is filled by LoadIOIndicators during polling, so the check sees the value from the last poll. That array is written nowhere else. The polling path only calls LoadIOIndicators while the IO tab is selected, and UpdateIOIndicators returns early when the selected tab is not tabIO. So the interlock depends on which tab the operator last looked at.

There are two ways this fails. Say the IO tab has never been opened and the unclamp input (lbLed7107, index 6) reads 1 on the controller. m_InValue[6] is still 0, so the forward handler passes the check and SpindleForward writes the forward M-variable to 1, starting a spindle that should have stayed off. Now say the operator looked at the IO tab while the spindle was unclamped, clamped it, and switched to another tab. m_InValue[6] stays 1, and both start buttons show the unclamped message even though the input now reads 0. The first case is a missed safety check. The second blocks the operator for no real reason.

The fix is to read the input from the controller when the button is clicked, using the same rules polling uses. I don't want a second copy of the "M" + ini entry, GetResponse, TryParse sequence. I'll move that sequence out of LoadIOIndicators into a helper that takes a control name and returns the parsed value. It returns 0 when the ini entry is empty, because the name is then just "M", and 0 when the reply is not an integer. LoadIOIndicators keeps its early return for an open rotary buffer and fills both arrays through the helper. Every slot still gets 0 or a freshly parsed value on each poll, as before, so polling behaves the same. Its unused locals, including the "M4001" default, go away.

A second small helper reads index 6 through that reader and writes the result back into m_InValue[6]. It returns whether the value is 1, and both start handlers call it instead of reading the array. Writing the result back means m_InValue[6] matches the controller until the next poll. A named constant replaces the bare 6, and the InitIOIndicators contract comment names that constant, because the index still depends on the array order.

I considered another route: keep polling the unclamp input when the IO tab is hidden. That would spread controller traffic and the P21 handling across every tab just to support one click. A read at click time costs one GetResponse and answers the actual question.

Threading should be fine. Click handlers run on the UI thread, and UpdateIOIndicators marshals onto the UI thread through Invoke before it calls LoadIOIndicators, so the new read and the polling reads probably never overlap. Both handlers have already returned when the rotary buffer is open, so the extra read only happens when a start is actually possible. If the controller does not answer with an integer, the read gives 0 and the spindle may start. That matches what polling would have shown for the same reply, so I keep it rather than invent a new failure rule. butSpinStop_Click stays as it is: stopping should never be gated on the clamp.

Nothing outside the file calls these handlers or LoadIOIndicators directly. ChangeSpindleSpeed, SpindleForward and SpindleOff are unaffected. The message text and the SpindleForward and SpindleReverse calls stay the same.

A test should set up the ini entry for lbLed7107 and a controller reply of 1 while m_InValue[6] holds 0, with the IO tab never selected. Clicking forward or reverse must then show the message and send no direction command. The reverse case should also be covered: m_InValue[6] preset to 1, a reply of 0, and the spindle starts. Another check is that a poll after the change still fills m_InValue and m_OutValue with the same values for empty entries and non-numeric replies as before.

@@ -20,8 +20,8 @@
 	{
         /// <summary>
         /// Starts the spindle forward unless the rotary buffer is open or input index 6 reads 1. In
-        /// InitIOIndicators order, index 6 is lbLed7107. m_InValue is filled by LoadIOIndicators
-        /// during polling, so this check sees the value from the last poll.
+        /// InitIOIndicators order, index 6 is lbLed7107. The input is read from the controller at
+        /// the time of the click, so the check does not depend on the IO tab having been polled.
         /// </summary>
         private void butSpinFwd_Click(object sender, EventArgs e)
         {
@@ -30,7 +30,7 @@
                 return;
             }
 
-            if (m_InValue[6] == 1)
+            if (IsSpindleUnclamped())
             {
                 MessageBox.Show("Spindle is in unclamped position. Unable to turn spindle on until this condition is changed.");
                 return;
@@ -63,7 +63,7 @@
                 return;
             }
 
-            if (m_InValue[6] == 1)
+            if (IsSpindleUnclamped())
             {
                 MessageBox.Show("Spindle is in unclamped position. Unable to turn spindle on until this condition is changed.");
                 return;
@@ -143,9 +143,14 @@
         }
 
         /// <summary>
+        /// Input index of lbLed7107, the spindle unclamp input that blocks starting the spindle.
+        /// </summary>
+        private const int SpindleUnclampInput = 6;
+
+        /// <summary>
         /// The array order is a contract that other code relies on. UpdateIOIndicators treats input
         /// indices above 35 (lbLed7531 to lbLed7534) and output index 6 (lbButton7307) differently,
-        /// and the spindle handlers read input index 6. Adding or removing an entry shifts these
+        /// and the spindle handlers read SpindleUnclampInput (6). Adding or removing an entry shifts these
         /// indices. The inputs give 40 entries and the outputs 25, so m_InLEDS, m_InValue,
         /// m_OutButtons and m_OutValue need at least that many slots.
         /// </summary>
@@ -334,39 +339,50 @@
         /// </summary>
         private void LoadIOIndicators()
         {
+            if (IsRotaryBufferOpen())
+            {
+                return;
+            }
+
+            // Every slot is overwritten on each poll, so no slot keeps the previous poll's value.
+            for (int i = 0; i < m_NumInputs; i++)
+            {
+                m_InValue[i] = ReadMVarValue(m_InLEDS[i].Name);
+            }
+
+            for (int i = 0; i < m_NumOutputs; i++)
+            {
+                m_OutValue[i] = ReadMVarValue(m_OutButtons[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the M-variable that the ini file assigns to the named control and returns its
+        /// value. An empty ini entry leaves the name as just "M", which is skipped and gives 0. A
+        /// reply that is not an integer also gives 0, because TryParse writes 0 on failure.
+        /// </summary>
+        private int ReadMVarValue(string controlName)
+        {
+            int value = 0;
             string reply;
-            string mvarname = "M4001";    // default value
-
-            if (IsRotaryBufferOpen())
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_NumInputs; i++)
-            {
-                mvarname = "M" + IniFile.IniReadValue(m_InLEDS[i].Name, "M-Variable");
-                // The value is reset before each read. An empty ini entry leaves the name as just
-                // "M", which is skipped and leaves 0. A reply that is not an integer also yields
-                // 0, because TryParse writes 0 on failure. Either way, no slot keeps the previous
-                // poll's value.
-                m_InValue[i] = 0;
-                if (mvarname.Length > 1)
-                {
-                    PMACSupport.GetResponse(mvarname, out reply);
-                    int.TryParse(reply, out m_InValue[i]);
-                }
-            }
-
-            for (int i = 0; i < m_NumOutputs; i++)
-            {
-                mvarname = "M" + IniFile.IniReadValue(m_OutButtons[i].Name, "M-Variable");
-                m_OutValue[i] = 0;
-                if (mvarname.Length > 1)
-                {
-                    PMACSupport.GetResponse(mvarname, out reply);
-                    int.TryParse(reply, out m_OutValue[i]);
-                }
-            }
+            string mvarname = "M" + IniFile.IniReadValue(controlName, "M-Variable");
+
+            if (mvarname.Length > 1)
+            {
+                PMACSupport.GetResponse(mvarname, out reply);
+                int.TryParse(reply, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the spindle unclamp input from the controller now, stores it in m_InValue so the
+        /// IO display agrees, and returns true when it reads 1.
+        /// </summary>
+        private bool IsSpindleUnclamped()
+        {
+            m_InValue[SpindleUnclampInput] = ReadMVarValue(m_InLEDS[SpindleUnclampInput].Name);
+            return m_InValue[SpindleUnclampInput] == 1;
         }
 
         /// <summary>
